On the first tab of the form (non-recurring earnings), looking at another tab and coming back throws away whatever was being entered. A half-filled new record is blanked, and an edit in progress silently turns into a new record, with no warning. Users check the other lists while filling this one, so they lose work. Coming back to the first tab with an unfinished entry or an open edit should show it exactly as it was left, list included. With nothing pending, the tab should still refresh and reset as today. The other three tabs stay as they are.

The loss comes from the tab-change handler. When `tabControl1.SelectedIndex` is 0 it calls `Load_dgMazayaye_Mostar` unconditionally, then selects and focuses the name box. That loader is a full reset: its summary says it returns the entry form to a new record and puts `ID_tbl_MzyMostr1` back to 0. The handler never asks whether anything is on the form, so a short visit to another tab costs the same as abandoning the entry.

The edit case is worse than the new-record case. The comment in the first branch admits that returning ends any edit in progress and that a save which follows is treated as new. Someone who opens a record, looks at another tab and comes back can retype the name, save, and end up with a second record instead of a changed one. Nothing on the way tells them that the id has been dropped.

Take a new record as the first example. The loader has proposed code 108, the user types a name and then opens the second tab to compare. On return today, index 0 runs the loader and the typed name is gone, with only a fresh proposal on the form. Under the new lines, the handler first asks `Has_Unsaved_MzyMostr`. The name now differs from the blank one recorded after the last load, the answer is true, the loader is not called, and both the name and the code 108 are still there.

The second example is an edit with `ID_tbl_MzyMostr1` equal to 42. Today the round trip runs the loader and leaves the id at 0. With the change, a non-zero id is enough on its own to count as pending, so the id stays 42 and the grid is not rebound. I do not compare inputs in that case, because an open record is an edit in progress even before its first keystroke.

The hard part is deciding when a new record counts as started. One way is to test each input against its default: name empty, day zero, first mode checked, and so on. That repeats the loader's defaults in a second place, and the two lists drift apart the first time somebody changes one. It also assumes that the custom text boxes return exactly the text that was assigned to them.

So I record what the form looks like when the loader has finished, and compare with that later. `Read_Entry_MzyMostr` collects the code, name, mode buttons, day, hour, type, check boxes and account grid cells in a fixed order. The loader stores the result in `Blank_Entry_MzyMostr` as its last step. Whatever the loader considers blank is then blank by definition, including the proposed code, so a code typed over by hand also counts as a started entry.

I keep the values as a list and compare with `SequenceEqual` rather than gluing them into one string. With a joined string, a separator character typed into a name could make two different forms look alike. The list needs `System.Collections.Generic`, which is a small price. `System.Linq` probably serves nothing else here, but it is already available to the file, as `SequenceEqual` needs it.

The first display needs care. The Load event calls the handler directly, and at that moment the controls hold whatever the designer gave them, which has nothing to do with user input. `Blank_Entry_MzyMostr` is therefore null until a load has completed, and null means that there is nothing to keep. The first visit always loads, whether the form opens on this tab or the user reaches it later. That matters because the main form opens this one with four different keys, only one of which starts here.

A failed load follows the same rule. The loader sets `Blank_Entry_MzyMostr` to null before its first query and fills it only at the very end. If a query throws halfway, the handler's catch reports it as before, and the next return to the tab tries the load again instead of mistaking a half-reset form for the user's work. Setting the field only at the end would not be enough, since an older snapshot would survive the failure.

A gentler variant would be to keep the entry but still refresh the grid behind it. I decided against it. The note at the top of the file says that validation also reads the grid's current row, and that this row and the id must point at the same record. Rebinding moves the current row, so a kept edit could be checked against the wrong one. Leaving the whole tab alone keeps the pair together, and the search text also still matches the rows on display.

The cost is that the list can be out of date while an entry is pending: rows stored elsewhere in the meantime do not appear on return. The proposed code can equally be overtaken, just as it can when a user simply sits on the tab for a while. I accept that, since the next full load brings both up to date. The save path calls `Load_dgMazayaye_Mostar` itself rather than going through the tab handler, so finishing an entry still resets and refreshes everything.

Focus is the other small trap. The branch currently runs `SelectAll` and `Focus` on the name box after loading, which is harmless when the name is empty. With a kept name, the whole text would be selected and the first key pressed would replace it, which defeats the purpose. I move both calls inside the condition, so they run only after a real load, and a kept entry gets no selection forced on it.

Two inputs are deliberately not treated as work. The search box is left out of the snapshot, so a tab with only a search typed in is reloaded as today. Text values are trimmed, so a name of nothing but spaces does not hold the tab back. Grid cells go through `Convert.ToString`, which turns a null cell into an empty string, so a cell that was filled and then cleared counts as blank again. The other three tabs keep their unconditional reload, because how their loaders reset their forms still has to be checked first.

A test should drive the tab index rather than the helpers. It should type only a name, leave and return, and expect the name and code unchanged; repeat that with only a check box, a mode or an account cell changed; set a non-zero id and expect it to survive along with the grid's current row. It should also confirm that an untouched form reloads and proposes a current code, that the first visit loads from each starting key, and that a load which throws is retried on the next visit.

@@ -5,8 +5,10 @@
  * The first tab's loader proposes the next code, rebinds its grid to a fresh query and resets the
  * inputs to a new record. ID_tbl_MzyMostr1 carries the insert-or-edit state into validation.
  * Validation also reads the grid's current row, so both must point at the same record.
+ * Coming back to the first tab skips its loader while an entry or an edit is unfinished there.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -230,6 +232,13 @@
         int ID_tbl_KosMostr1 = 0;
         int ID_tbl_GKosMostr1 = 0;
         //--------------------------------------------
+        /// <summary>
+        /// The inputs of the first tab as its loader left them. A later difference means the user
+        /// has started an entry. It is null until a load has run to its end, and null means there
+        /// is nothing to keep.
+        /// </summary>
+        private List<string> Blank_Entry_MzyMostr = null;
+        //--------------------------------------------
         #endregion
 
         #region Events
@@ -293,8 +302,9 @@
         }
 
         /// <summary>
-        /// Each tab reloads its grid and resets its form every time it is shown. Any unsaved entry
-        /// on that tab is lost.
+        /// Each tab reloads its grid and resets its form when it is shown, and an unsaved entry on
+        /// it is lost. The first tab is the exception: while it holds an unfinished entry or an
+        /// edit in progress, it is shown again as it was left.
         /// </summary>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -306,11 +316,15 @@
                 // values above 3 load nothing.
                 if (tabControl1.SelectedIndex == 0)
                 {
-                    // Returning to this tab ends any edit in progress. The loader puts the id back
-                    // to 0, so a save that follows is treated as new.
-                    Load_dgMazayaye_Mostar();
-                    txtNam_MzyMostr.SelectAll();
-                    txtNam_MzyMostr.Focus();
+                    // Unfinished work stays untouched, and so does the grid, because an edit
+                    // depends on its current row. The name is not selected in that case, since
+                    // the next key pressed would replace it.
+                    if (!Has_Unsaved_MzyMostr())
+                    {
+                        Load_dgMazayaye_Mostar();
+                        txtNam_MzyMostr.SelectAll();
+                        txtNam_MzyMostr.Focus();
+                    }
                 }
                 else if (tabControl1.SelectedIndex == 1)
                 {
@@ -347,10 +361,15 @@
         /// <summary>
         /// Reloads the non-recurring earnings tab and resets the entry form to "new record".
         /// Setting ID_tbl_MzyMostr1 to 0 marks any later save as an insert. Rows are listed newest
-        /// first.
+        /// first. It discards whatever is on the form, so the tab-change handler calls it only when
+        /// nothing is unfinished.
         /// </summary>
         private void Load_dgMazayaye_Mostar()
         {
+            // Forgotten first and recorded again at the end. If a step in between throws, the next
+            // visit to the tab loads again instead of keeping a form that is only partly reset.
+            Blank_Entry_MzyMostr = null;
+            //-------------------------------------
             // The next code is one past the highest code stored. For example, a stored max of 107
             // gives 108. An empty table returns a single row with a DBNull max, which ToString
             // turns into "", so the first code is 100.
@@ -403,6 +422,59 @@
             // usable.
             dgMazayaye_Mostar.Enabled = true;
             txtSerach_MzyMostr.Enabled = true;
+            //--------------------------------------
+            Blank_Entry_MzyMostr = Read_Entry_MzyMostr();
+        }
+
+        /// <summary>
+        /// Collects the inputs of the first tab's entry form in a fixed order, so two readings can
+        /// be compared. The search box is left out because it is not part of the record.
+        /// </summary>
+        private List<string> Read_Entry_MzyMostr()
+        {
+            List<string> Entry = new List<string>();
+            Entry.Add(txtCod_MzyMostr.Text.Trim());
+            Entry.Add(txtNam_MzyMostr.Text.Trim());
+            //-------------------------------------
+            Entry.Add(rdoMzyMostr1.Checked.ToString());
+            Entry.Add(rdoMzyMostr2.Checked.ToString());
+            Entry.Add(rdoMzyMostr3.Checked.ToString());
+            Entry.Add(txtDay_MzyMostr.Text.Trim());
+            Entry.Add(txtHouer_MzyMostr.Text.Trim());
+            Entry.Add(cmbTyp_MzyMostr.SelectedIndex.ToString());
+            //-------------------------------------
+            Entry.Add(chkMalyat_MzyMostr.Checked.ToString());
+            Entry.Add(chkBime_MzyMostr.Checked.ToString());
+            Entry.Add(chkEydi_MzyMostr.Checked.ToString());
+            Entry.Add(chkPayankar_MzyMostr.Checked.ToString());
+            Entry.Add(chkEzefeK_MzyMostr.Checked.ToString());
+            Entry.Add(chkLst_Malyat_MzyMostr.Checked.ToString());
+            Entry.Add(chkLst_Bime_MzyMostr.Checked.ToString());
+            Entry.Add(chkApply_Fish_MzyMostr.Checked.ToString());
+            //-------------------------------------
+            // Convert.ToString gives "" for a null cell, so a cell that was filled and then
+            // cleared reads the same as one that was never touched.
+            foreach (DataGridViewRow Row in dgHaz_MzyMostr.Rows)
+            {
+                foreach (DataGridViewCell Cell in Row.Cells)
+                    Entry.Add(Convert.ToString(Cell.Value).Trim());
+            }
+            return Entry;
+        }
+
+        /// <summary>
+        /// Tells whether the first tab holds work that a reload would throw away: a stored record
+        /// opened for editing, or a new record with at least one input changed since the last load.
+        /// </summary>
+        private bool Has_Unsaved_MzyMostr()
+        {
+            // Before the first complete load the inputs only hold designer values.
+            if (Blank_Entry_MzyMostr == null)
+                return false;
+            // An open record counts as an edit in progress even if nothing was changed yet.
+            if (ID_tbl_MzyMostr1 != 0)
+                return true;
+            return !Read_Entry_MzyMostr().SequenceEqual(Blank_Entry_MzyMostr);
         }
 
         /// <summary>
